In icon view, the output terminal of a Sign node can end up in the wrong place. When a file supplies its own output terminal, the node takes it over but never puts it at the icon's output position, so a loaded node can differ from a newly created one. Also, a bounds-only view hint runs the list-view output arrangement even when the node is shown as an icon.

In icon view, the output should sit at mid-height on the right edge after loading, and bounds-only hints should leave it there. List-view behaviour must not change.

The Sign node has a fixed icon layout: a 30 by 30 square with the output hotspot at (30, 15) and the input hotspot at (0, 15). SetIconViewGeometry is the method that establishes this, and it works on whatever terminals the node holds at the moment it runs. The constructor calls it right after building the default terminals, so a node created from scratch is laid out correctly.

The trouble starts in AddParsedComponent. When a parsed ConfigurableTerminal matches the identifier of the current output, the method builds a new _terminals list around the parsed terminal and raises OnComponentInserted. The hotspot set earlier belongs to the terminal that has just been replaced. Nothing in that branch gives the incoming terminal a position, so it keeps whatever hotspot it had when it arrived.

The second weakness is in EnsureView. The template branch checks Template and chooses between the icon and list layouts, but the bounds branch does not check it. A bounds-only hint therefore calls ArrangeListViewOutputs even for a node in the icon template. That method may well protect itself against this, which I would still have to check, but by its name it has no business with an icon, and this node should not depend on such protection. Both faults concern the same rule: in icon view, the output belongs at the icon's output position.

A concrete case makes the first fault clear. Suppose a file holds a Sign node in icon view with a matching output terminal whose hotspot is still (0, 0) when it reaches AddParsedComponent. Under the present lines, the constructor has put the default output at (30, 15), the swap discards that terminal, and the new OutputTerminal stays at (0, 0), which is the top left corner of the icon. With the change, the incoming terminal is set to (30, 15) before it enters the list, so the loaded node matches a fresh one.

For the second fault, take an icon node with its output at (30, 15) that receives a hint for bounds and not for template. Today HasTemplateHint is false, HasBoundsHint is true, and ArrangeListViewOutputs is called. Afterwards the icon branch is taken first, finds no template hint, and does nothing, so this node's EnsureView leaves the hotspot at (30, 15). The same hint on a node in list view still reaches ArrangeListViewOutputs, exactly as before.

I considered calling SetIconViewGeometry again from AddParsedComponent. It would fix the position, but it also assigns Bounds and moves the input terminal, neither of which the swap has disturbed. Assigning Bounds in the middle of parsing could overwrite a value that has just been read, if the parser sets it at that stage. Placing only the terminal that changed is narrower and easier to reason about.

Copying the hotspot from the replaced terminal is another option, and it needs no knowledge of the icon. However, the replaced terminal always carries the position from the constructor's icon layout unless something has rearranged it since. For a node in list view, that copy could put an icon position on a terminal that arrived with a sensible one. I prefer to set the position only when Template is Icon and to leave the list case as it is today.

The list case then depends on the existing route: a template hint leads to ArrangeListView, which arranges the terminals the node holds at that time. There is an ordering question here, because Template might be read after the child terminals. Attributes are probably applied before child elements, but even if they are not, the parsed output would only hold the icon position until a template hint lays out the list. That is the same position the default output has in that situation.

Because two methods now need the output position, I do not want the numbers 30 and 15 repeated in both. A small helper sets the output hotspot, and two constants hold the icon size and the terminal height. SetIconViewGeometry uses the same helper and constants, so its results stay the same: bounds of 30 by 30, the output at (30, 15) and the input at (0, 15). The terminal order it relies on, output first and input second, is also untouched.

I set the hotspot before replacing the list and before OnComponentInserted. That way, anything reacting to the insertion sees a terminal that is already in place. The constructor also sets hotspots on terminals outside any insertion notification, so assigning the property at that point should be safe. A parsed component that fails the type or identifier check never reaches the new code and is still ignored.

In EnsureView, I test Template first and the hints second. For an icon, a template hint performs the full layout, alone or combined with a bounds hint, and a bounds-only hint has nothing to do because the icon size is fixed. For any other template, the order of the two checks is preserved, so a combined hint still leads to ArrangeListView and not to ArrangeListViewOutputs. The comment there describes the old rule and has to change with it, and the file header should mention the placement too. No public signature changes, so the visitor interface that declares VisitSign for a Sign is unaffected.

Tests should load an icon-view node with a matching output terminal and check that OutputTerminal is the parsed one with a hotspot of (30, 15), while InputTerminal remains at (0, 15). A second test should send a bounds-only hint to an icon node and check that both hotspots stay put. A third should cover list view, confirming that template and bounds hints still arrange it as they do today. It is also worth pinning that a terminal with a different identifier leaves the default output in place.

@@ -3,8 +3,9 @@
  * terminal and one numeric input terminal. The XML parser builds it through Create. Create runs
  * the constructor, which builds the terminals and a 30 by 30 icon layout, and then calls
  * Initialize with the create info. While a file is parsed, an output terminal read from it with a
- * matching identifier takes the place of the default output. View hints choose between the icon
- * layout and the list layout.
+ * matching identifier takes the place of the default output and, in the icon template, is put at
+ * the icon's output position. View hints choose between the icon layout and the list layout. The
+ * icon has a fixed size, so a hint that only concerns the bounds affects the list layout alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
       internal const string ElementName = "Sign";
 
       /// <summary>
+      /// Width and height of the square icon layout. The output terminal sits on the right edge,
+      /// so this is also its horizontal position.
+      /// </summary>
+      private const float IconViewSize = 30.0f;
+
+      /// <summary>
+      /// Vertical position of both terminals in the icon layout, which is the middle of the icon.
+      /// </summary>
+      private const float IconViewTerminalY = 15.0f;
+
+      /// <summary>
       /// Not readonly because AddParsedComponent swaps in the parsed output terminal. Index 0 is
       /// always the output and index 1 the input, and the properties and icon hotspots depend on
       /// that order.
@@ -40,6 +52,9 @@
          var inputTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "number");
 
          _terminals = ReadOnlyList.Create<NodeTerminal>(outputTerminal, inputTerminal);
+
+         // This only places the default terminals. An output terminal that is read from a file
+         // later is placed when AddParsedComponent swaps it in.
 
          SetIconViewGeometry();
       }
@@ -76,6 +91,14 @@
          // unchanged.
          if (component is ConfigurableTerminal outputTerminal && _terminals[0].TerminalIdentifier == outputTerminal.TerminalIdentifier)
          {
+            // The icon layout has only been applied to the terminal that is replaced here, so the
+            // new one has to be placed as well. In the list template the position is left alone,
+            // because ArrangeListView takes care of it.
+            if (Template == ViewElementTemplate.Icon)
+            {
+               PlaceIconViewOutput(outputTerminal);
+            }
+
             _terminals = ReadOnlyList.Create<NodeTerminal>(outputTerminal, _terminals[1]);
             // Raises the insertion notification for the terminal that was swapped in, so it is
             // treated as a component of this node.
@@ -113,33 +136,45 @@
       /// <inheritdoc/>
       public override void EnsureView(EnsureViewHints hints)
       {
-         // A template change redoes the whole layout for the new template. A bounds-only hint just
-         // rearranges the list-view outputs.
-         if (hints.HasTemplateHint())
+         // A template change redoes the whole layout for the new template.
+         if (Template == ViewElementTemplate.Icon)
          {
-            if (Template == ViewElementTemplate.Icon)
+            // The icon has a fixed size, so a bounds-only hint leaves its terminals where they
+            // are. The list-view arrangement must not be applied to them.
+            if (hints.HasTemplateHint())
             {
                SetIconViewGeometry();
             }
-            else
-            {
-               ArrangeListView();
-            }
+         }
+         else if (hints.HasTemplateHint())
+         {
+            ArrangeListView();
          }
          else if (hints.HasBoundsHint())
          {
+            // Only the bounds of the list view changed, so just its outputs are rearranged.
             ArrangeListViewOutputs();
          }
       }
 
       private void SetIconViewGeometry()
       {
-         Bounds = new SMRect(Left, Top, 30.0f, 30.0f);
+         Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
          var terminals = Terminals.OfType<NodeTerminal>().ToArray();
-         // The output sits on the right edge (x = 30) and the input on the left edge (x = 0), both
-         // at mid-height 15 of the 30-unit icon.
-         terminals[0].Hotspot = new SMPoint(30.0f, 15.0f);
-         terminals[1].Hotspot = new SMPoint(0, 15.0f);
+         // The output sits on the right edge and the input on the left edge (x = 0), both at
+         // mid-height of the icon.
+         PlaceIconViewOutput(terminals[0]);
+         terminals[1].Hotspot = new SMPoint(0, IconViewTerminalY);
+      }
+
+      /// <summary>
+      /// Puts an output terminal at its position in the icon layout. The bounds of the node and
+      /// the input terminal are not touched.
+      /// </summary>
+      /// <param name="outputTerminal">The default output terminal or the one that replaces it.</param>
+      private static void PlaceIconViewOutput(NodeTerminal outputTerminal)
+      {
+         outputTerminal.Hotspot = new SMPoint(IconViewSize, IconViewTerminalY);
       }
 
       /// <inheritdoc/>
